FxZObj declares a smoke animation beside the ghost face, but every launched particle plays and moves as a ghost face, so no caller can get drifting smoke from this pool. Let a caller of LaunchGroupSpread ask for smoke for that group. Smoke should sway less, swell more and start fainter than a ghost, and each puff should begin at the start of its rise even when its slot was used before. An unknown animation number should give ghost faces. Calls that pass only a count must keep launching ghost faces that look and move as today.

The class declares two animation numbers, ANIMS_GHOST_FACE at 0 and ANIMS_SMOKE at 1, with ANIMS_MAX at 2. Only the first can ever be played. PlayIdle sets its local animNum to ANIMS_GHOST_FACE, sets it to the same value again, and passes it to PlayAnim. Nothing the caller does reaches that choice, so the smoke number is a public constant that leads nowhere.

The launch side has the same gap. LaunchGroupSpread takes countMax and nothing else, and its other settings come from FxInfoPack.staticPack. I could put the choice in that pack, but the pack is declared elsewhere and its values persist between launches. A smoke setting left behind by one caller would silently turn the next caller's ghosts into smoke. A second argument on the launch call belongs to that call only.

I therefore want a two-argument LaunchGroupSpread that takes the animation number, with the one-argument form forwarding ANIMS_GHOST_FACE. The wall ghost block calls LaunchGroupSpread(1), and a UI test stores the result of the same call in an FxZObj. Both keep compiling against the same signature and keep getting ghost faces. An optional parameter would serve them too, but two explicit methods let each state what it launches.

Switching the animation alone would give poor smoke, because the motion is tuned for a ghost. IdleUpdate sways the sprite with an amplitude of 12 at percentDone 0, growing to 36 at percentDone 1. Draw doubles the scale over the same span and takes alpha from 0.5 to 0. A broad side-to-side swing suits a haunting face, whereas smoke should mostly spread and thin out. So the choice has to carry its motion with it.

I can do this with branches on the animation number in IdleUpdate and Draw, or with a small table indexed by it. The table wins: the formulas stay single, and the numbers for each look sit on one row. I give each row a sway start, a sway gain, a swell and a starting alpha. Sizing the array with ANIMS_MAX makes the compiler reject a table whose row count differs from that constant.

The ghost row is 12, 24, 1 and 0.5, which are the literals used now. I keep the arithmetic in the same shape, so alpha stays a start value minus that value times percentDone, and the swell factor multiplies the scale by 1. The smoke row is 4, 10, 2 and 0.35. Those four are a matter of taste and may want adjusting on screen, which the table makes easy.

Halfway through the cycle, at percentDone 0.5, a ghost has a sway amplitude of 12 + 24 * 0.5 = 24, a scale of 1.5 times its base and an alpha of 0.25. The present lines give those numbers to every particle, and the ghost row gives them again. A smoke puff at the same moment gets an amplitude of 4 + 10 * 0.5 = 9, a scale of 2 times its base and an alpha of 0.35 - 0.175 = 0.175.

At percentDone 1 a ghost reaches amplitude 36, twice its base scale and alpha 0, as now. Smoke reaches amplitude 14, three times its base scale and alpha 0 as well. Ending at zero matters because the fade timer resets when it is ready and the cycle starts over; a look that ended partly opaque would visibly pop. Height stays Z_ROOF times percentDone for both looks, since nothing about smoke calls for another ceiling.

Slots are reused, and that is the main trap. The number has to live on the object, because one launch can ask for smoke while ghosts are still drifting in other slots. It also has to be written on every launch, ghosts included, or a slot that last held smoke would come back as smoke when a caller asks for a ghost. So the launch loop sets it for each particle it starts, just before SpecialInit.

Reuse affects the timers too. The fade timer belongs to the slot, and the launch steps around SpecialInit do not reset it here, so a reused slot probably resumes wherever its last particle stopped. With percentDone left at 0.8, a new smoke puff would appear at alpha 0.35 - 0.28 = 0.07 and already 2.6 times its base size. Smoke should therefore restart both timers and clear the sway phase and offset on every launch.

Ghosts are more delicate. Restarting the cycle on every ghost launch might be an improvement, but it would change what existing callers get, and the request is for them to stay as they are. I leave a ghost launched into a slot that last held a ghost completely alone. Only when the look changes does a ghost start a fresh cycle, which cannot happen in a program that never asks for smoke.

The animation must also be started at that point. I expect the base launch to go through PlayIdle at some stage, but that still has to be checked, and it would run before the new number is stored. Calling PlayIdle after storing it makes the right animation win in either case. PlayIdle then simply plays the stored number, whose initial value is the ghost face, so anything that calls it before the first launch gets the same result as today.

One argument in Draw deserves care. currentAnimation.Draw receives ANIMS_GHOST_FACE first, which looks like an animation choice, yet I take it to be the index of the sprite within the animation, and that should be confirmed. Passing 1 there for smoke would then point at a sprite that does not exist. I pass a constant of its own, also 0, so the value is unchanged and nobody is tempted to swap in the smoke number. An animation number outside 0 to 1 would index past the table, so the launch method turns it into the ghost face before doing anything else.

A test should pin down that LaunchGroupSpread(1) still yields the ghost's numbers: amplitude 12 and alpha 0.5 at the start, 36 and 0 at the end. It should launch smoke and expect 4 and 0.35 at the start. The most valuable case reuses a single slot, smoke partway through its cycle followed by a ghost and then smoke again, checking that each takes its own look and starts from percentDone 0. A last case passes 2 and -1 and expects ghost faces.

@@ -1,7 +1,8 @@
 /*
- * Launches groups of drifting ghost-face sprites from a 200-slot pool, each one rising, swelling,
- * swaying and fading on a repeating cycle. LaunchGroupSpread reads every setting from
- * FxInfoPack.staticPack, so the caller must fill that pack before calling. It claims free slots,
+ * Launches groups of drifting ghost-face or smoke sprites from a 200-slot pool, each one rising,
+ * swelling, swaying and fading on a repeating cycle. LaunchGroupSpread takes the count and the
+ * animation as arguments and reads every other setting from FxInfoPack.staticPack, so the caller
+ * must fill that pack before calling. It claims free slots,
  * hands each to the effect list picked by fxType or by a random jump chance, and only then
  * positions and starts it. Once launched, IdleUpdate drives two timers that set the sideways
  * wobble, and Draw turns the fade timer's progress into height, size and alpha.
@@ -17,6 +18,40 @@
 	public const int ANIMS_GHOST_FACE = 0;
 	public const int ANIMS_SMOKE = 1;
 	const int ANIMS_MAX = 2;
+
+	// Each object sets up a single sprite, at index 0, whatever animation it plays.
+	private const int SPRITE_INDEX = 0;
+
+	/// <summary>
+	/// How one animation sways, swells and fades over a fade cycle.
+	/// </summary>
+	private sealed class PuffLook
+	{
+		// Sway amplitude at the start of the cycle, and how much it gains by the end.
+		public readonly float swayStart;
+		public readonly float swayGrow;
+		// Multiples of the base scale gained by the end of the cycle.
+		public readonly float swell;
+		// Alpha at the start of the cycle; it falls to 0 by the end.
+		public readonly float alphaStart;
+
+		public PuffLook(float swayStart, float swayGrow, float swell, float alphaStart)
+		{
+			this.swayStart = swayStart;
+			this.swayGrow = swayGrow;
+			this.swell = swell;
+			this.alphaStart = alphaStart;
+		}
+	}
+
+	// Indexed by animation number: ghost face, then smoke.
+	static private readonly PuffLook[] looks = new PuffLook[ANIMS_MAX]
+	{
+		new PuffLook(12f, 24f, 1f, 0.5f),
+		new PuffLook(4f, 10f, 2f, 0.35f)
+	};
+
+	private int lookNum = ANIMS_GHOST_FACE;
 
 	private float fadeTime = 0f;
 	private float wobleX = 0f;
@@ -66,11 +101,8 @@
 
 	override public void PlayIdle()
 	{
-		int animNum = ANIMS_GHOST_FACE;
-		animNum = ANIMS_GHOST_FACE;
-		
-		// Always plays the ghost face, at speed kn.
-		PlayAnim(animNum, kn);
+		// Plays the animation chosen at launch, at speed kn.
+		PlayAnim(lookNum, kn);
 	}
 
 	static public void PreLoad()
@@ -112,8 +144,43 @@
 		SetState(0);
 	}
 
+	private void StartLook(int newLookNum)
+	{
+		bool lookChanged = lookNum != newLookNum;
+		lookNum = newLookNum;
+
+		// A ghost face in a slot that last held a ghost face carries on with that slot's timers.
+		if (!lookChanged && lookNum == ANIMS_GHOST_FACE)
+		{
+			return;
+		}
+
+		sinTimer.reset();
+		fadeTimer.reset();
+		sinWoble = 0f;
+		wobleX = 0f;
+		PlayIdle();
+	}
+
+	/// <summary>
+	/// Launches a group of ghost faces.
+	/// </summary>
 	static public FxZObj LaunchGroupSpread(int countMax)
 	{
+		return LaunchGroupSpread(countMax, ANIMS_GHOST_FACE);
+	}
+
+	/// <summary>
+	/// Launches a group playing animNum, either ANIMS_GHOST_FACE or ANIMS_SMOKE. Any other value
+	/// gives ghost faces.
+	/// </summary>
+	static public FxZObj LaunchGroupSpread(int countMax, int animNum)
+	{
+		if (animNum < 0 || animNum >= ANIMS_MAX)
+		{
+			animNum = ANIMS_GHOST_FACE;
+		}
+
 		delayTime = FxInfoPack.staticPack.lifetime;
 
 		// Cull radius: spawn ranges of 40 and -20 give 40 + 20 + 100 = 160.
@@ -255,6 +322,8 @@
 					fxList[i].SetColor(FxInfoPack.staticPack.newRed, FxInfoPack.staticPack.newGreen,
 					FxInfoPack.staticPack.newBlue, FxInfoPack.staticPack.newAlpha);
 
+					// Set on every launch, since the slot may last have held the other look.
+					fxList[i].StartLook(animNum);
 					fxList[i].SpecialInit();
 					newFxObj = fxList[i];
 				
@@ -300,8 +369,10 @@
 			sinWoble = 0f;
 		}
 
-		// Sway amplitude grows from 12 at percentDone 0 to 36 at percentDone 1.
-		wobleX = (12f + 24f * fadeTimer.percentDone()) * UnityEngine.Mathf.Sin(sinWoble*(1-0.33f*fadeTimer.percentDone()));
+		// From percentDone 0 to 1 the sway amplitude grows from 12 to 36 for the ghost face and
+		// from 4 to 14 for smoke.
+		PuffLook puffLook = looks[lookNum];
+		wobleX = (puffLook.swayStart + puffLook.swayGrow * fadeTimer.percentDone()) * UnityEngine.Mathf.Sin(sinWoble*(1-0.33f*fadeTimer.percentDone()));
 	}
 
 	override public void Draw()
@@ -309,10 +380,12 @@
 		scrapDrawVec1.set(pos.x + wobleX, pos.y);
 
 		scrapVec1.set(scale.x, scale.y);
-		// Scale goes from 1x to 2x the base as percentDone goes from 0 to 1; alpha below falls
-		// from 0.5 to 0 over the same span.
-		scrapVec1.add(scale.x*fadeTimer.percentDone(), scale.y*fadeTimer.percentDone());
+		// As percentDone goes from 0 to 1, scale goes from 1x to 2x the base for the ghost face
+		// and to 3x for smoke; alpha below falls to 0 from 0.5 or 0.35 over the same span.
+		PuffLook puffLook = looks[lookNum];
+		scrapVec1.add(scale.x*puffLook.swell*fadeTimer.percentDone(), scale.y*puffLook.swell*fadeTimer.percentDone());
 		PrepScrapDrawVecsCameraSmoke(scrapDrawVec1, Z_ROOF * fadeTimer.percentDone(), scrapVec1, 2f + 2f * fadeTimer.percentDone());
-		currentAnimation.Draw(ANIMS_GHOST_FACE, scrapDrawVec1, angle, origin, scrapDrawVec2, 1f, 1f, 1f, 0.5f - 0.5f * fadeTimer.percentDone());
+		currentAnimation.Draw(SPRITE_INDEX, scrapDrawVec1, angle, origin, scrapDrawVec2, 1f, 1f, 1f,
+		puffLook.alphaStart - puffLook.alphaStart * fadeTimer.percentDone());
 	}
 }
